After a player watches the bonus video, the reward popup swaps the amounts it shows for the bonus alone. With a daily reward of 50 and a 3X offer, the total label and the "earned" sentence both drop the 50 and say 100, and a flat bonus of 30 makes the amount appear to shrink. Players should see what they earned today including the daily reward, with the large "+N" amount visibly counting up from the daily reward to the new total. The coins granted, the coin burst and the tracking must stay as they are.

When the video is watched, RewardedVideoWatched works out addedCoins and hands that one number to both SetupTotalCoinsEarnedText and SetupRewardValue. Those are the two texts that tell the player how much they earned, so from that moment both describe only the bonus. The daily reward that was on display before the video drops out of the popup, although the player still has it.

The numbers show how this reads. Take a daily reward of 50 and a multiplier of 3: addedCoins is 50 * (3 - 1), which is 100, and both texts say 100. The player accepted a tripling of 50 and sees a figure that is not 150. Take instead a multiplier of 1 with a flat bonus of 30: addedCoins is 30, so the sentence goes from 50 to 30, and watching a video looks like a loss. The balance is right in both cases; only the presentation is off.

I want both texts to end on the daily reward plus the bonus, and the large amount to travel there instead of jumping. In the first example the label starts at +50 and counts to +150, and the sentence gets 150. In the second it counts from +50 to +80, and the sentence gets 80. A climbing number makes it plain that the bonus sits on top of the reward already granted.

The calculation of addedCoins is correct and has to stay. It is what Economy.instance.AddCoins receives, and the multiplier branch subtracts one precisely because the daily part is already in the balance. Turning addedCoins into the total would grant the daily reward a second time. So I keep it untouched and derive a separate display value beside it, used by nothing but the two texts.

For the movement I use a DOTween value tween, since the popup already holds a DG.Tweening.Tween for its rays. A coroutine with a hand-written loop would also work, but it would need its own easing and its own way of finishing early, both of which the tween gives me. Each step goes through SetupTotalCoinsEarnedText, which writes the same string to totalCoinsAdded and day7Multiplier. The last-day layout therefore counts along without a branch of its own.

The label is set to the starting value before the tween is created, so the first frame does not depend on when DOTween first updates. The tween runs on integers, so no fractional coin count can reach the text. I choose 0.8 seconds with an ease-out: long enough to notice, and slowing as it nears the total. The popup probably stays open longer than that because of the second coin burst, but I do not want the final amount to rely on it.

That leaves the popup being hidden while the count is still running. DoBeforeHide already drops the ad handlers, so it is the natural place to finish the count as well. Killing the tween with completion moves the label to its end value, and nothing keeps writing to the texts afterwards. A plain kill could leave a half-way figure such as +117 on screen, which would be worse than no animation. The tween exists only after a watched video, so the ordinary no-video hide needs a null check. Starting a new count also kills an earlier one, so two tweens can never write to the label at once.

The sentence does not need to roll. It states the result, so it takes the full total immediately and the large number catches up with it. SetupRewardValue keeps its optional parameter and its meaning for zero, which is that today's daily reward is shown. The parameter name and the comment do need to change, because the value passed after a video is no longer the video reward by itself. If a configuration ever gave a bonus of zero, the label would simply stay on the daily amount instead of saying +0.

The monthly reward stays out of the total. The comment beside the burst values already says that the counter leaves it out, and the label should agree with that. The burst still gets its own initial and final values, so the 980 to 1080 example there holds, and the text changes have no bearing on it.

A test should pin the end state for both offer types: 50 with multiplier 3 ends at +150 with 150 in the sentence, and 50 with a flat 30 ends at +80 with 80. It should also check that AddCoins still receives 100 and 30 respectively. A further case should hide the popup part-way through the count and expect the full total in both totalCoinsAdded and day7Multiplier. Hiding without any video should leave the daily amount alone and raise no error.

@@ -44,6 +44,10 @@
     [SerializeField] GameObject adderSection;
 
     DG.Tweening.Tween _bgTween;
+    /// <summary>
+    /// Counts the total label up after a watched video; null until then.
+    /// </summary>
+    DG.Tweening.Tween _totalCoinsTween;
 
     DailyBonusEvent DailyBonusEvent;
     MonthlyMileStoneEvent MonthlyMileStoneEvent;
@@ -88,6 +92,10 @@
     const float COIN_IMAGE_SCALE_DOWN_TIME = 1.4f;
     const float COINS_BURST_CUSTOM_WAIT = 1.8f;
     const float COIN_GRANT_SOUND_DELAY = 0.3f;
+    /// <summary>
+    /// Time the total label takes to climb from the daily reward to the total with the video bonus.
+    /// </summary>
+    const float TOTAL_COINS_COUNT_UP_DURATION = 0.8f;
     /// <summary>
     /// Index of the last card; at this value the day-7 image replaces the coin stack.
     /// </summary>
@@ -204,10 +212,11 @@
             (Experiments.DailyBonus == 2 && RuntimeWrapper.DlrW2EToggleV2.toggleW2E);
     }
 
-    void SetupRewardValue(int rewardedVideoReward = 0)
-    {
-        // Zero means no video bonus, so the text shows today's daily reward instead.
-        string rewardValueString = REWARD_VALUE.Replace("{}", rewardedVideoReward != 0 ? rewardedVideoReward.ToString() : _dailyLoginRewardForToday.ToString());
+    void SetupRewardValue(int totalWithVideoBonus = 0)
+    {
+        // Zero means no video was watched, so the text shows today's daily reward instead. After a
+        // video the value is the daily reward and the bonus together.
+        string rewardValueString = REWARD_VALUE.Replace("{}", totalWithVideoBonus != 0 ? totalWithVideoBonus.ToString() : _dailyLoginRewardForToday.ToString());
         rewardValue.text = rewardValueString;
     }
 
@@ -280,11 +289,15 @@
         // without a multiplier it adds the flat bonus.
         int addedCoins = _multiplier > 1 ? _dailyLoginRewardForToday * (_multiplier - 1) : _bonusAward;
 
-        SetupTotalCoinsEarnedText(addedCoins);
+        // Only for the texts: the daily reward is already in the balance, so AddCoins gets the
+        // bonus alone. With 50 daily and 100 added, the label climbs from +50 to +150.
+        int totalWithVideoBonus = _dailyLoginRewardForToday + addedCoins;
+
         Economy.instance.AddCoins(addedCoins);
         getRewardButton.SetActive(false);
         noThanksButton.SetActive(false);
-        SetupRewardValue(addedCoins);
+        SetupRewardValue(totalWithVideoBonus);
+        CountUpTotalCoinsEarnedText(_dailyLoginRewardForToday, totalWithVideoBonus);
 
         // Continuing the example, the counter runs from 980 to 1080 with the monthly reward left
         // out.
@@ -327,6 +340,27 @@
         day7Multiplier.text = coinsText;
     }
 
+    /// <summary>
+    /// Rolls the total label from one amount to another. Every step goes through
+    /// SetupTotalCoinsEarnedText, so the day-7 label counts along.
+    /// </summary>
+    void CountUpTotalCoinsEarnedText(int fromCoins, int toCoins)
+    {
+        // Two running counts would overwrite each other's text.
+        if (_totalCoinsTween != null)
+        {
+            _totalCoinsTween.Kill();
+        }
+
+        int shownCoins = fromCoins;
+        SetupTotalCoinsEarnedText(shownCoins);
+        _totalCoinsTween = DOTween.To(() => shownCoins, value =>
+        {
+            shownCoins = value;
+            SetupTotalCoinsEarnedText(shownCoins);
+        }, toCoins, TOTAL_COINS_COUNT_UP_DURATION).SetEase(Ease.OutQuad);
+    }
+
     void SetCoinStackImage()
     {
         // Cards before the last use a numbered coin stack sprite; the last card swaps to the day-7
@@ -387,6 +421,14 @@
 
     public override void DoBeforeHide()
     {
+        // Completes a running count instead of just stopping it, so the label never stays on a
+        // half-way amount.
+        if (_totalCoinsTween != null)
+        {
+            _totalCoinsTween.Kill(true);
+            _totalCoinsTween = null;
+        }
+
         // Removes the ad handlers on hide so a later ad result cannot reach this popup.
         GamesAdsManager.OnSuccessfullRewardedVideoWatched -= RewardedVideoWatched;
         GamesAdsManager.OnRewardedVideoClosedEvent -= RewardedVideoClosed;
